Catalog descriptions always compare names without regard to case. Some servers allow two catalogs whose names differ only in letter case, such as "Sales" and "sales", and today those two count as equal and collapse into one in any set or dictionary keyed by them. Code that describes catalogs, one at a time or from an array of names, should be able to say that the names are case-sensitive, so that such catalogs stay distinct. Copies must keep that choice. A case-sensitive description should never equal a case-insensitive one. Callers that say nothing must get exactly today's behaviour.

CatalogInfo identifies a catalog by its name alone, and Equals hands both names to EqualIgnoreCase whatever kind of server they come from. GetHashCode follows the same rule through StringComparer.OrdinalIgnoreCase. That suits servers that treat catalog names as case-insensitive, but it is fixed for all of them. PostgreSQL, for one, accepts quoted database names that differ only in case, and SQL Server does the same under a case-sensitive server collation. For those servers the class has no way to express that two names are really two catalogs.

Take the array "Sales", "sales". Build returns two instances today, but the first Equals the second, and they share a hash code. Put both into a HashSet and only one survives; use them as dictionary keys and the second overwrites or collides with the first. With the names declared case-sensitive, the same two instances compare unequal under an ordinal comparison, so the set keeps both. With nothing declared, the pair goes on being equal, exactly as now.

The knowledge of how names compare belongs to whoever reads the catalogs from the server, not to the place that later compares two descriptions. So I let the instance carry it, as a readonly boolean set at construction. The alternative is to leave this class alone and have each consumer pass its own IEqualityComparer to its sets and dictionaries. That spreads a server fact over every consumer, and a plain call to Equals would still give the wrong answer.

Switching everything to an ordinal comparison would be shorter, but it is wrong for the insensitive servers. A name typed as "MASTER" and one reported as "master" are equal today and have to remain so. Case-insensitive therefore stays the default, and the new behaviour has to be asked for.

The program creates instances through the two-argument constructor and through Build with a single array, in several data access classes. Both signatures stay and forward to the wider forms with false. I prefer separate overloads to optional parameters, because assemblies already compiled against the existing signatures keep binding to them. The argument counts differ, so passing null for the extra info cannot become ambiguous.

The delicate case is a comparison between a case-sensitive instance and an insensitive one. Suppose the strict rule won whenever either side was strict. An insensitive "Sales" would equal both an insensitive "sales" and a strict "Sales", yet those last two would differ, so equality would not be transitive. Letting the lenient rule win fails in a similar way: a strict "Sales" and a strict "sales" would both equal an insensitive "sales" while differing from each other. Treating instances that disagree on the rule as unequal is the only simple choice that keeps equality a proper equivalence, so Equals checks that first.

The hash code has to agree with whichever comparison applies. For a case-sensitive instance StringComparer.OrdinalIgnoreCase would still be legal, since equal names would still hash alike, but "Sales" and "sales" would always land in the same bucket for no reason. I choose StringComparer.Ordinal there and keep OrdinalIgnoreCase for the rest, so the default hash is computed as before. A strict and an insensitive instance may still happen to share a hash, which is harmless because Equals tells them apart.

Null names need a moment's care. The insensitive path keeps going through EqualIgnoreCase, where two null names are equal and a null never equals a real name. The static string.Equals with StringComparison.Ordinal gives the same answers for null on the strict path, so no extra guard is needed there. GetHashCode still returns 0 for a null name under either rule. Build keeps its treatment of a null array too, since the one-argument form passes the array straight on to the wider one.

Clone has to pass the choice along, otherwise the copy of a strict instance would turn insensitive and, by the rule above, no longer equal its source. The opening comment says that names are compared without regard to case, which would become only half true, so it needs to describe both rules. I add no public accessor for the flag, because nothing needs to read it yet. Code that looks a catalog up by comparing the string from GetCatalogName itself is not affected by the flag; whether such lookups should honour it still has to be checked, as does which servers should start asking for it.

Tests should pin down that "Sales" and "sales" are equal with equal hash codes by default, and unequal when both are case-sensitive. They should also check that two strict instances named "Sales" are equal and hash alike even when their extra info differs, that a strict and an insensitive "Sales" are unequal in both directions, and that a clone of a strict instance equals its source. One last case should run Build on the two-name array with and without the choice and count the entries in a HashSet: two and one respectively.

@@ -1,8 +1,9 @@
 /*
  * Describes one catalog by its name and an optional list of extra-info strings, whose lookups are
  * handed to InfoUtilities. Build turns a plain array of names into instances with no extra info.
- * Equality and hashing use only the name, compared without regard to case, so instances whose
- * extra info differs still count as equal.
+ * Equality and hashing use the name and the way it is compared: without regard to case by default,
+ * or exactly when the instance is created as case-sensitive. Extra info plays no part, so instances
+ * whose extra info differs still count as equal.
  */
 namespace EvdeFen.Sql
 {
@@ -14,15 +15,37 @@
 
 		private readonly System.Collections.Generic.IList<string> _extraInfo;
 
+		// True when the server tells apart catalogs whose names differ only in letter case.
+		private readonly bool _caseSensitive;
+
 		public CatalogInfo(string catalogName, System.Collections.Generic.IList<string> extraInfo)
+			: this(catalogName, extraInfo, false)
+		{
+		}
+
+		/// <summary>Describe a catalog and state how its name is compared.</summary>
+		/// <param name="catalogName">The catalog name.</param>
+		/// <param name="extraInfo">The extra-info strings, or null.</param>
+		/// <param name="caseSensitive">True if letter case matters in the name.</param>
+		public CatalogInfo(string catalogName, System.Collections.Generic.IList<string> extraInfo, bool caseSensitive)
 		{
 			_catalogName = catalogName;
+			_caseSensitive = caseSensitive;
 			// The list reference is stored as given, and Clone passes that same reference on, so a
 			// clone and its source share one list.
 			_extraInfo = extraInfo;
 		}
 
 		public static CatalogInfo[] Build(string[] catalogs)
+		{
+			return Build(catalogs, false);
+		}
+
+		/// <summary>Build instances without extra info from an array of names.</summary>
+		/// <param name="catalogs">The catalog names, or null.</param>
+		/// <param name="caseSensitive">True if letter case matters in the names.</param>
+		/// <returns>One instance per name, or null for a null array.</returns>
+		public static CatalogInfo[] Build(string[] catalogs, bool caseSensitive)
 		{
 			// A null array yields null rather than an empty array, while an empty array yields an
 			// empty result.
@@ -31,7 +54,7 @@
 				CatalogInfo[] result = new CatalogInfo[catalogs.Length];
 				for (int i = 0; i < catalogs.Length; i++)
 				{
-					result[i] = new CatalogInfo(catalogs[i], null);
+					result[i] = new CatalogInfo(catalogs[i], null, caseSensitive);
 				}
 				return result;
 			}
@@ -55,7 +78,7 @@
 
 		public CatalogInfo Clone()
 		{
-			return new CatalogInfo(_catalogName, _extraInfo);
+			return new CatalogInfo(_catalogName, _extraInfo, _caseSensitive);
 		}
 
 		/// <summary>Do I equals another object?</summary>
@@ -66,6 +89,16 @@
 			if (obj is CatalogInfo)
 			{
 				CatalogInfo info = (CatalogInfo)obj;
+				// Instances that follow different rules are never equal; letting either rule win
+				// would make equality intransitive.
+				if (_caseSensitive != info._caseSensitive)
+				{
+					return false;
+				}
+				if (_caseSensitive)
+				{
+					return string.Equals(GetCatalogName(), info.GetCatalogName(), System.StringComparison.Ordinal);
+				}
 				return EqualIgnoreCase(GetCatalogName(), info.GetCatalogName());
 			}
 			return false;
@@ -85,7 +118,13 @@
 		/// <returns>The hash code.</returns>
 		public override int GetHashCode()
 		{
-			return _catalogName == null ? 0 : System.StringComparer.OrdinalIgnoreCase.GetHashCode(_catalogName);
+			if (_catalogName == null)
+			{
+				return 0;
+			}
+			// The comparer follows the same rule as Equals.
+			System.StringComparer comparer = _caseSensitive ? System.StringComparer.Ordinal : System.StringComparer.OrdinalIgnoreCase;
+			return comparer.GetHashCode(_catalogName);
 		}
 	}
 }
